The build date shown on the About page rests on a fragile read of the entry assembly's PE header. Only the first 2048 bytes are read, without checking how many actually arrived, and nothing confirms that the file is a PE image. A header that sits further in gives an obscure argument exception. A bad offset can silently yield a meaningless date. A stamp that cannot be a link time, such as zero or a future time, is shown as if it were real. The read should validate what it reads, work wherever the header sits, and fail with a clear message.

Today GetLinkerTime opens the entry assembly, makes one Read call for up to 2048 bytes into a buffer, and takes the 32-bit value at byte 60 as an offset. It then takes the 32-bit value 8 bytes past that offset as seconds since 1970 UTC. It converts the result to the target zone, or to local time when the target is null. The approach is right: the PE signature is followed by a 2-byte machine field and a 2-byte section count, so the TimeDateStamp does sit 8 bytes in. The weakness is that every step trusts the file.

There are several distinct failure modes. The single Read call's return value is discarded, so a short read leaves zeros in the buffer, and the code still parses them. There is no check for the MZ signature at the start or for the PE signature at the offset. Any file, or a corrupted one, produces a number. The offset is not bounds-checked. An offset of 2037 or more makes BitConverter throw an argument-range exception, which says nothing about the cause. A negative offset is worse. With e_lfanew of -8, the stamp is read from bytes 0 to 3. For a typical header starting with MZ, 0x90 and 0x00, that is 0x00905A4D, or 9460301 seconds, so the method returns 1970-04-20 11:51:41 UTC as if it were a build time.

The stamp itself is also taken on faith. It is read as a signed Int32, although the PE field is unsigned. A value of zero, or one that lands in the future, is returned unchanged. Deterministic builds put a hash in this field rather than a time, so a future date there is a realistic outcome, not a theoretical one. The AboutController wraps the call in TryGetResult and falls back to the 1970 epoch string on any exception. So turning a nonsense value into an exception gives the About page an honest "unknown" instead of a fabricated date.

I want a rewrite of the reading part rather than a patch on the 2048-byte buffer. I could simply enlarge the buffer and add a bounds check. But that still reads a fixed prefix and still ties correctness to a magic size. Instead I read exactly the 64-byte DOS header and check the MZ signature. Then I take e_lfanew, check that it lies inside the file with room for the 12 bytes I need, seek there, and read those 12 bytes. I check the PE signature and return the unsigned stamp. This works wherever the header sits and reads only what it uses.

The magic numbers move into named private constants at the top of the class: DOS header size, MZ and PE signatures, the e_lfanew position of 60, the stamp offset of 8, and the 12 bytes needed. The comment on the stamp offset records why it is 8. These constants are private, so nothing outside the class can come to depend on them.

Reading goes through a small private helper, ReadBlock. It seeks to a position and loops on Stream.Read until it has the requested count. When Read returns zero early, it throws InvalidDataException with how many bytes arrived, what was being read and the path. The loop is the fix for the ignored return value. I avoid naming it ReadExactly so it is not confused with the stream method of that name on newer runtimes. The PE parsing itself goes into a private ReadPeTimeDateStamp that takes a path and returns a uint. That keeps GetLinkerTime focused on turning the stamp into a DateTime.

GetLinkerTime gains two checks of its own. First, Assembly.Location is empty for single-file published apps. The current code would then hand an empty path to FileStream and get an argument exception. I throw InvalidOperationException with a message that says why. Second, after computing linkTimeUtc, I reject a stamp of zero or a time more than a day past the current UTC time. The day of slack covers clock skew between the build machine and the running one. The comment there states the limit honestly: a hash that happens to look like a past date still passes, because no check on the value alone can tell them apart.

Reading the stamp as a uint rather than Int32 matches the field's definition. For every stamp up to Int32.MaxValue, the value and the resulting date are identical to today's. Values above that would have been negative before, giving dates before 1970. Now they give dates from 2038 onward, which the future check rejects until those years actually arrive. DateTime.AddSeconds accepts the uint through its double parameter, and 2^32 seconds stays well inside DateTime's range.

For a healthy assembly the result does not change. Take an e_lfanew of 0x80, a correct PE signature there, and a stamp of 1700000000. Both the old and new code give 2023-11-14 22:13:20 UTC, converted to the target or local zone exactly as before. The epoch, the null-target fallback to TimeZoneInfo.Local and the final ConvertTimeFromUtc call stay as they are. Now take the e_lfanew of -8 from earlier. The old code returns April 1970. The new code throws InvalidDataException saying that the PE header offset -8 lies outside the file, and the About page shows its epoch fallback instead.

Exception types change for bad input. Where an argument exception or a silent wrong value used to surface, there are now InvalidDataException and InvalidOperationException with specific messages. The only caller of GetLinkerTime I know of is the About page, and it catches every exception through TryGetResult. So its result for failing cases stays the epoch string, and its result for good builds stays the real date. A doc comment on GetLinkerTime spells out these exceptions so future callers know what to catch. The file's header comment is updated to say the link time comes from a validated PE header.

The edge cases are contained. A file shorter than 64 bytes fails in ReadBlock with a clear count. An e_lfanew pointing within 12 bytes of the end fails the bounds check before any seek. One pointing at non-PE bytes fails the signature check. BitConverter still assumes little-endian byte order, as the current code does, which matches the PE format on the platforms this runs on. The stream is disposed through using var, the same style CreateEmptyImage already uses.

Nothing else in the class needs to change. GetAssemblyVersion, DirectoryCopy, CreateEmptyImage and TryGetResult keep their signatures and behaviour. The public signature of GetLinkerTime, with its optional TimeZoneInfo, is untouched, so the existing call with null still compiles and behaves the same for valid builds.

A test should pin down a few cases, using small synthetic byte files fed to the same parsing path. A well-formed header with a known stamp must convert to the exact expected UTC time. An e_lfanew of -8 and one past the end must each throw InvalidDataException. Missing MZ or PE signatures must throw InvalidDataException. A truncated file must produce the "File ended after" message. A stamp of zero and a stamp far in the future must be rejected. Finally, a stamp above Int32.MaxValue must no longer come out as a date before 1970.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for reading version and link-time data from the entry assembly, copying a
+ * Static helpers for reading version data and the link time from the validated PE header of
+ * the entry assembly, copying a
  * directory tree, creating a white placeholder image once per directory and running a function
  * with an exception fallback.
  */
@@ -14,6 +15,14 @@
 {
     public class Utils
     {
+        // Layout of the parts of a PE image that GetLinkerTime reads.
+        private const int DosHeaderSize = 64;
+        private const ushort DosSignature = 0x5A4D;          // "MZ"
+        private const int PeHeaderOffsetPosition = 60;       // e_lfanew
+        private const uint PeSignature = 0x00004550;         // "PE\0\0"
+        private const int PeTimeDateStampOffset = 8;         // signature (4) + machine (2) + number of sections (2)
+        private const int PeHeaderBytesNeeded = PeTimeDateStampOffset + 4;
+
         /// <summary>
         /// LlmServer passes this value to its sidecar as BELTADOR_KIT_VERSION.
         /// </summary>
@@ -21,27 +30,68 @@
         {
             return Assembly.GetEntryAssembly().GetCustomAttribute<AssemblyFileVersionAttribute>().Version;
         }
+        /// <summary>
+        /// Returns the link time stored in the PE header of the entry assembly, converted to
+        /// target (the local time zone when null). Throws InvalidOperationException when the
+        /// entry assembly has no file location and InvalidDataException when the file is not
+        /// a well-formed PE image or its stamp cannot be a link time.
+        /// </summary>
         public static DateTime GetLinkerTime(TimeZoneInfo target = null)
         {
 
             var filePath = Assembly.GetEntryAssembly().Location;
 
-            var buffer = new byte[2048];
-
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                stream.Read(buffer, 0, 2048);
-
-            // Reads the first 2048 bytes of the entry assembly and takes the 32-bit value at byte
-            // 60 as an offset. The 32-bit value 8 bytes past that offset is read as seconds since
-            // 1970 UTC. An offset that puts this value outside the buffer throws.
-            var offset = BitConverter.ToInt32(buffer, 60);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + 8);
+            // Single-file publishing leaves Location empty, so there is no file to read.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("The entry assembly has no file location, so its link time cannot be read.");
+            }
+
+            // The stamp is the unsigned 32-bit TimeDateStamp of the COFF header, in seconds since
+            // 1970 UTC. ReadPeTimeDateStamp validates the headers on the way to it.
+            var secondsSince1970 = ReadPeTimeDateStamp(filePath);
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
+
+            // Zero or a time in the future cannot be a link time. Deterministic builds store a
+            // hash here, which often lands in the future; a hash that looks like a past time
+            // still passes unnoticed.
+            if (secondsSince1970 == 0 || linkTimeUtc > DateTime.UtcNow.AddDays(1))
+            {
+                throw new InvalidDataException($"PE time stamp {secondsSince1970} is not a plausible link time: {filePath}");
+            }
+
             // A null target converts the time to the machine's local time zone.
             var tz = target ?? TimeZoneInfo.Local;
 
             return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, tz);
+        }
+
+        private static uint ReadPeTimeDateStamp(string filePath)
+        {
+            using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+            var dosHeader = ReadBlock(stream, 0, DosHeaderSize, filePath, "DOS header");
+            if (BitConverter.ToUInt16(dosHeader, 0) != DosSignature)
+            {
+                throw new InvalidDataException($"File does not start with an MZ signature: {filePath}");
+            }
+
+            // The offset may point anywhere in the file, so it is checked against the file
+            // length instead of a fixed prefix.
+            var peOffset = BitConverter.ToInt32(dosHeader, PeHeaderOffsetPosition);
+            if (peOffset < 0 || peOffset > stream.Length - PeHeaderBytesNeeded)
+            {
+                throw new InvalidDataException($"PE header offset {peOffset} lies outside the file ({stream.Length} bytes): {filePath}");
+            }
+
+            var peHeader = ReadBlock(stream, peOffset, PeHeaderBytesNeeded, filePath, "PE header");
+            if (BitConverter.ToUInt32(peHeader, 0) != PeSignature)
+            {
+                throw new InvalidDataException($"No PE signature at offset {peOffset}: {filePath}");
+            }
+
+            return BitConverter.ToUInt32(peHeader, PeTimeDateStampOffset);
         }
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
         {
@@ -130,5 +180,26 @@
                 return errorHandler.Invoke(ex);
             }
         }
+
+        private static byte[] ReadBlock(Stream stream, long position, int count, string filePath, string what)
+        {
+            var block = new byte[count];
+            stream.Seek(position, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for, so keep reading until the block is
+            // full or the file ends.
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(block, total, count - total);
+                if (read == 0)
+                {
+                    throw new InvalidDataException($"File ended after {total} of {count} bytes of the {what}: {filePath}");
+                }
+                total += read;
+            }
+
+            return block;
+        }
     }
 }
